The design-time send bar always reports its add-message, schedule, save-to-record and self-book controls as enabled, yet it supplies tooltip text saying that adding a message is disabled. So the disabled look of the bar can't be previewed in the designer. Make it possible to show the mock bar with those controls disabled. Existing design views must keep the enabled bar they get today.

The mock answers true for EnableAddMessage, EnableScheduleMessage, SaveToRecordCheckBoxEnabled and EnableSelfBook, each as a hard-coded expression body. Right beside the first two sits AddMessageTooltip, whose text is "Add message is disabled". The mock therefore carries wording for a state it can never be in. Anyone styling the greyed-out bar has to change the mock by hand and remember to put it back, which is exactly the chore a design-time view model should spare them.

I want one switch for the whole bar, because the thing to preview is the bar in its disabled look. A boolean property, ControlsEnabled, starts at true and the four enable flags return it. Making each flag settable would also work, but a designer would then have to set four values to get one picture and could easily miss one. A constructor argument is the other candidate. The design view models for florey, messages, self-book and video consult all create this mock with no arguments, and a designer instance declared in XAML probably needs a parameterless constructor too. A settable property leaves that construction alone and works from an object initializer.

With a plain new SendBarMockViewModel(), EnableAddMessage gives true now and still gives true afterwards, since ControlsEnabled is initialised to true; the same goes for the other three flags. With new SendBarMockViewModel { ControlsEnabled = false }, which has no equivalent today, all four flags give false, and the "Add message is disabled" text finally matches the state of its button. The tooltip strings themselves stay fixed in both states. Blanking them when enabled would alter what the present design views receive, and that isn't needed here.

There are limits I want to state in the comments. ShowSelfBookButton stays true, because a disabled button has to remain on screen to be looked at; visibility is a separate question from enablement. ShouldSaveToRecord also keeps its own value, so the check box can be previewed ticked and disabled together. The switch raises no change notification, so it should be set while the mock is being created, before any binding reads the flags. That is enough for a static preview, and adding notification would be more machinery than this class needs. The attachment buttons have their own view model, so I leave their state out of this switch. The comment at the top of the file says every enable flag is true, which would no longer hold, so it has to describe the default and the switch instead.

If a test is written, it should pin two things: a mock built with no arguments reports true for all four enable flags, and one with ControlsEnabled set to false reports false for all four while ShowSelfBookButton is still true. The first matters most, because it protects the design views that already rely on the enabled bar.

@@ -1,7 +1,8 @@
 /*
- * Implements the send bar with every enable and show flag true and fixed tooltip texts. The
- * schedule date view model is built once at construction for a one-day range, and
- * CreateScheduleDropdown ignores its arguments, so that schedule never changes.
+ * Implements the send bar with every show flag true and fixed tooltip texts. The enable flags
+ * are true by default and all turn false when ControlsEnabled is set to false, which previews
+ * the disabled bar. The schedule date view model is built once at construction for a one-day
+ * range, and CreateScheduleDropdown ignores its arguments, so that schedule never changes.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,8 +31,18 @@
         public RelayCommand AddMessage { get; }
 
         public RelayCommand AddSelfBookLink { get; }
-        public bool EnableAddMessage => true;
-        public bool EnableScheduleMessage => true;
+        /// <summary>
+        /// Drives every enable flag of this mock. Set it to false to preview the send bar with its
+        /// controls disabled; the show flags and the tooltip texts do not depend on it.
+        /// </summary>
+        /// <remarks>
+        /// No change notification is raised, so set it when the mock is created, before any
+        /// binding reads the flags.
+        /// </remarks>
+        public bool ControlsEnabled { get; set; } = true;
+
+        public bool EnableAddMessage => ControlsEnabled;
+        public bool EnableScheduleMessage => ControlsEnabled;
         public string AddMessageTooltip => "Add message is disabled";
 
         public string DisabledAttachButtonTooltip => "Attachments are disabled";
@@ -52,9 +63,13 @@
         public ImmutableArray<IScheduledMessageEditorViewModel> ScheduledMessages { get; set; } = ImmutableArray<IScheduledMessageEditorViewModel>.Empty;
         public bool ShouldSaveToRecord { get; set; } = true;
 
-        public bool SaveToRecordCheckBoxEnabled => true;
+        /// <summary>
+        /// Follows ControlsEnabled only; ShouldSaveToRecord keeps its own value, so the check box
+        /// can be previewed ticked and disabled.
+        /// </summary>
+        public bool SaveToRecordCheckBoxEnabled => ControlsEnabled;
 
-        public bool EnableSelfBook => true;
+        public bool EnableSelfBook => ControlsEnabled;
 
         public bool ShowSelfBookButton => true;
         /// <summary>
